A parameter's samples live in three lists that must stay in step: values, start times and end times. Today callers have to touch each list separately to append, fill or empty them. Forgetting one leaves samples paired with the wrong times, and nothing notices. We want to start an object from ready samples, append one or many, and clear them all, each as a single operation covering all three lists. Input of uneven length, or appending when the lists are already out of step, should be refused without storing anything. Existing direct use of the lists must keep working unchanged.

The class holds one measurement parameter and three lists, and the comment on Data states the rule that ties them together: the same index in all three describes one sample. That rule is only prose. The constructor that takes a parameter creates three empty lists, the properties expose them with public getters and setters, and from then on keeping them in step is entirely the caller's job.

Callers do this by hand. The wave cycle statistics code reads the three lists out one after another, the database composer creates an object and then assigns Data and EndTime as separate statements, and the mapping class clears Data and StartTime through individual calls. Each of these works only as long as nobody forgets a list or gives one a different number of elements. When that does happen, the object accepts it silently, and the fault surfaces later, probably far from the line that caused it.

A small example shows it. Say Data holds v1 and v2, StartTime holds 0 and 10, and EndTime holds 10 and 20. A caller appends v3 to Data and 20 to StartTime and misses EndTime. The lists now have 3, 3 and 2 elements, and reading EndTime at index 2 throws an out-of-range exception. Worse, if a fourth sample is then appended correctly with end time 40, that 40 lands at index 2 and is paired with v3, so no exception appears for that sample, only a wrong time.

So the class needs operations that work on samples and not on lists. AddSample takes a value, a start and an end and appends all three. With the example above, AddSample(v3, 20, 30) gives counts of 3, 3 and 3, and index 2 reads v3, 20 and 30. ClearSamples empties all three lists. AddSamples appends three lists of equal length, and a new constructor starts from an empty object and hands its lists to AddSamples, so there is a single place where bulk input is checked.

The tempting alternative is to enforce the rule in the setters, or to hide the lists altogether. Neither is possible without breaking callers. Assigning Data first and EndTime later necessarily passes through a moment when the lengths differ, so a checking setter would throw in the middle of a perfectly correct sequence. Replacing the three lists with one list of sample objects would be cleaner in the abstract, but callers take the lists as lists and pass them to AddRange, so it would turn a local improvement into a change across the program. I keep the properties exactly as they are and say in the comment on Data that direct changes are not checked.

Bulk input needs care over the order of work. AddSamples compares the given lengths first, then the object's own lengths, and only then appends anything. With two values, two start times and one end time it throws an ArgumentException, and the object still has the counts it had before. If the check came after the first AddRange, a refused call would itself create the uneven state it is meant to prevent.

The object's own state can also be wrong before the call, because the lists stay open. Appending to lists of 3, 3 and 2 would place the new end time one index too early, so both add methods refuse with an InvalidOperationException. I use a different exception type from the one for bad arguments because the fault lies elsewhere: the arguments are fine and the object is not. Padding the short list is no option, since any invented time would look like a measured one. ClearSamples makes no check at all, because three empty lists are always in step, and that makes it the way out of an uneven object.

The new constructor copies its input instead of adopting the caller's lists. It follows from chaining to the parameter constructor, which creates fresh lists, and then appending. It also matches what the comment on the copying constructor promises about appends and clears not reaching the other object. Adopting the lists would have a nasty case: a caller passing one list for both start and end times would have every later append land in it twice. The BaseValue elements themselves are still shared, as they are when copying.

I leave the copying constructor without a length check. The mapping class copies these objects, and it could well do so while one is only partly filled; a new exception there would change behaviour that works today. Its comment gains a sentence saying that the lengths carry over unchecked, so nobody reads the new checks as covering it. The hash depends on the parameter alone, so adding or clearing samples does not alter it.

The length comparison is needed for given lists and for own lists, so it goes into one private static helper, with a small instance method that throws for the object's own lists. Both sit at the end of the class. Empty input is valid: three empty lists match each other, and the bulk append then adds nothing. Nothing new is needed among the imports, as the exceptions come from System, which the doc comments and the throws can already use.

Tests should pin the successful append, with all three values readable at the same index, and the refusal cases, checking the counts afterwards as well as the exception type. One should make an object uneven through a direct Data.Add, see AddSample refuse, call ClearSamples and see AddSample succeed. Another should change the caller's lists after construction and confirm that the object does not follow. Finally, a test that assigns Data, StartTime and EndTime one at a time with no exception guards the way the composer fills these objects now.

@@ -1,6 +1,8 @@
 /*
  * Carries one measurement parameter with three parallel lists: the values, and the start and end
- * time of each value. Equality compares the parameter, then each list element by element in order.
+ * time of each value. AddSample, AddSamples and ClearSamples change the three lists together; the
+ * lists also stay open to direct changes, which are not checked.
+ * Equality compares the parameter, then each list element by element in order.
  * The hash uses the parameter alone, so equal objects hash alike.
  */
 using System;
@@ -23,8 +25,20 @@
         }
 
         /// <summary>
+        /// Starts with ready samples. The lists are copied, so the caller's own lists stay apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given lists differ in length.</exception>
+        public ParameterDataAndTime(MeasurementParameterBase parameter, List<BaseValue> data,
+            List<long> startTime, List<long> endTime)
+            : this(parameter)
+        {
+            AddSamples(data, startTime, endTime);
+        }
+
+        /// <summary>
         /// Clones the parameter and builds new lists, so appends or clears on one copy do not reach
-        /// the other; the list elements carry over as they are.
+        /// the other; the list elements carry over as they are. The list lengths are not checked, so
+        /// a partly filled object can be copied too.
         /// </summary>
         public ParameterDataAndTime(ParameterDataAndTime paramDataAndTime)
         {
@@ -37,11 +51,51 @@
         public MeasurementParameterBase Parameter { get; set; }
         /// <summary>
         /// Kept parallel with StartTime and EndTime: the same index in all three describes one
-        /// sample.
+        /// sample. Replacing or changing a list directly checks nothing, but the lengths must match
+        /// again before AddSample or AddSamples is called.
         /// </summary>
         public List<BaseValue> Data { get; set; }
         public List<long> StartTime { get; set; }
         public List<long> EndTime { get; set; }
+
+        /// <summary>
+        /// Appends one sample to all three lists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The own lists differ in length.</exception>
+        public void AddSample(BaseValue value, long startTime, long endTime)
+        {
+            CheckOwnLists();
+            Data.Add(value);
+            StartTime.Add(startTime);
+            EndTime.Add(endTime);
+        }
+
+        /// <summary>
+        /// Appends many samples. Everything is checked first, so a refused call appends nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given lists differ in length.</exception>
+        /// <exception cref="InvalidOperationException">The own lists differ in length.</exception>
+        public void AddSamples(List<BaseValue> data, List<long> startTime, List<long> endTime)
+        {
+            if (!HaveSameLength(data, startTime, endTime))
+            {
+                throw new ArgumentException("Values, start times and end times must have the same length.");
+            }
+            CheckOwnLists();
+            Data.AddRange(data);
+            StartTime.AddRange(startTime);
+            EndTime.AddRange(endTime);
+        }
+
+        /// <summary>
+        /// Empties all three lists, also when their lengths differ. The parameter stays.
+        /// </summary>
+        public void ClearSamples()
+        {
+            Data.Clear();
+            StartTime.Clear();
+            EndTime.Clear();
+        }
 
         public override bool Equals(object obj)
         {
@@ -107,5 +161,18 @@
         {
             return Parameter.GetHashCode();
         }
+
+        private static bool HaveSameLength(List<BaseValue> data, List<long> startTime, List<long> endTime)
+        {
+            return data.Count == startTime.Count && data.Count == endTime.Count;
+        }
+
+        private void CheckOwnLists()
+        {
+            if (!HaveSameLength(Data, StartTime, EndTime))
+            {
+                throw new InvalidOperationException("Data, StartTime and EndTime differ in length.");
+            }
+        }
     }
 }
